GetNearTargetCountInRange takes a range size but ignores it: the charmed, confused and normal cases all look only at size 1. Anyone asking about a wider area gets a count that is too low, with no sign that the argument was dropped. Make the count respect the size it is given in all three states; results for size 1 must stay as they are. The near-character queries also each carry their own tile walk, and a confused character has it done twice. They should rest on one shared rule for who counts as standing nearby, keeping their current signatures.

GetNearTargetCountInRange has a rangeSize parameter that never reaches anything. Its charmed return, both halves of its confusion sum and its final return all pass a literal 1 to GetNearCharacterCountInRange. The summary above it even records this, saying that every branch passes a range size of 1. So the signature promises a choice that the body does not honour, and a caller who asks for a larger area gets a plausible number that answers a different question.

The helper underneath is not at fault. GetNearCharacterCountInRange hands its own rangeSize straight to AIManager.instance.GetTypeTiles, and IsTargetNearCaster does the same with its argument. That leaves the three queries able to disagree about one situation: with the same shape and a size of 2, IsTargetNearCaster can find an enemy that GetNearTargetCountInRange leaves out of its count, simply because one of them searched a smaller area.

The smallest cure is to swap the literal for the parameter in four calls. That would correct the number, but it leaves two more weaknesses in the same lines. The confusion branch asks for allies and then for enemies, so it fetches the tile list and walks the map twice just to add the results together. Once the size is really used, that doubled walk grows with the area requested.

The other weakness is duplication. The counting helper and IsTargetNearCaster contain practically the same walk: build a PathPoint from the tile indices, fetch the tiles, start at index 1, read GameStage.currentMap in Y, Z, X order, skip empty entries, then require HasOnlyMoveCharacter and a character that is not about to die. They differ only in the last condition, which is the ally relation in one and identity with target in the other. A rule about who is standing nearby ought to exist once, or the next adjustment to it will reach only one of them.

So I split the work into collecting and filtering. A private FindNearCharactersInRange does the walk and returns every qualifying character whichever side it is on. A small CountByAllyRelation then counts those whose IsAlly answer against the hot spot character equals the requested flag. The public counting method combines the two, and IsTargetNearCaster asks whether the collected list holds the target. All three public signatures keep their names, parameter order and return types, so existing calls still compile.

I considered letting the shared walk take a predicate and return a count. That would serve the counting method, but the confusion branch would need a predicate that is always true, and the target query would have to read a count as a yes or no. A list of characters is easier to follow and gives each caller what it needs. It costs one small list per query, which seems acceptable to me because the tile search already produces a list of its own for the same question.

With the list in hand, confusion becomes simple. IsAlly is compared with a bool, so each collected character falls on exactly one side, and allies plus enemies is the whole list. Returning nearCharacters.Count therefore gives the same total as the old sum over the same tiles, from a single walk. Charm is still tested before confusion, so a character in both states still counts allies only.

Take a confused hot spot character with one ally and two enemies on the tiles for size 1, and a call that passes 1. The present lines compute 1 for allies and 2 for enemies and return 3. The new lines collect three characters and return 3. With the same neighbours, a charmed character gets 1 and a character in neither state gets 2, both before and after. Size 1 is the case where nothing may move, and nothing does.

Now take a character in neither state, a rangeSize of 2, one enemy on a tile that the shape covers at size 1, and another on a tile that it covers only at size 2. Today the literal 1 goes to the tile search, the second enemy is never looked at, and the answer is 1. With the parameter passed through, both tiles come back, both enemies are collected, and the answer is 2. IsTargetNearCaster, given that second enemy and size 2, already says true, so the two queries now agree.

This does change results for any caller that passes something other than 1, and that is the purpose. Some call may have been tuned around the low numbers, or may pass 0 because the argument had no effect. With 0, the search probably yields little beyond the starting tile, so such a call would drop to zero. The callers of GetNearTargetCountInRange still have to be checked for that. I would rather correct an argument at its call than keep a parameter that does nothing, and I add no special handling for odd sizes because the other two queries have none.

The details of the walk stay put. The loop still starts at index 1, so the first point in the list is never examined; that point is probably the starting tile itself, which would explain why a confused character is not counted among its own neighbours. Entries without a map tile or tile object are still skipped, and the same two findTileOptions flags are passed. A null tile list used to mean 0 in one method and false in the other; the collector returns an empty list for it, which gives a count of 0 and a target that is not found.

IsTargetNearCaster differs slightly in how it gets to its answer. It used to return at the first matching tile, and now the walk finishes before the list is searched, so IsGonnaDie is asked about a few more characters. By its name that is a plain query, so I expect no side effect, though it is worth a quick look. I use Exists with an == comparison rather than Contains, so identity is still decided by the operator the old condition used. A target that is about to die is still not found, since it never enters the list.

Several comments become untrue and have to follow the code. The summary that mentions a fixed size of 1 must say that rangeSize applies in every state. The one on IsTargetNearCaster says it returns as soon as a tile matches, which no longer holds. The comment beside the qualifying condition talks about the ally relation, which moves to the counting step. The overview at the top should describe one scan shared by the near-character queries, since that is now the arrangement a reader will look for.

Tests should place an ally and an enemy inside size 1 and another enemy reachable only at size 2, then ask with both sizes in the normal, charmed and confused states, plus charmed and confused together. The size 1 answers pin the old behaviour, and the size 2 answers pin the correction. I would add a neighbour that is about to die and expect all three queries to leave it out, and check that for one shape and size IsTargetNearCaster is true for exactly the characters that the confused count includes.

@@ -3,8 +3,9 @@
  * layers, through static helpers plus two instance methods. The damage path runs through the
  * tanking adjusters, which move shares of an EffectPowerInfo's finalPower onto other characters,
  * and through GetTargetReduceDamageRate, which sums status-effect ignore fractions into one
- * clamped rate. The tile helpers build a PathPoint from a character's tile, ask AIManager for the
- * tiles of a range shape and inspect GameStage.currentMap at each one. Some calls change game
+ * clamped rate. The near-character queries share one scan, which builds a PathPoint from a
+ * character's tile, asks AIManager for the tiles of a range shape and inspects
+ * GameStage.currentMap at each one; each query then filters the result. Some calls change game
  * state as they go: tankers take damage and a shield effect is removed, so calling them again for
  * the same hit repeats those changes.
  */
@@ -390,17 +391,21 @@
     /// <summary>
     /// Charm is checked before confusion, so a character that is both charmed and confused counts
     /// allies only. Confusion counts allies plus enemies, and otherwise only enemies are counted.
-    /// Every branch passes a range size of 1 to the counting helper.
+    /// The given rangeSize applies in every one of these states.
     /// </summary>
     public static int GetNearTargetCountInRange(Character hotSpotCharacter, RangeType rangeType, int rangeSize)
     {
+        List<Character> nearCharacters = FindNearCharactersInRange(hotSpotCharacter, rangeType, rangeSize);
+
         // 혼란 상태는 적과 아군의 수를 같이 리턴, 매혹은 아군수를 리턴
         if (hotSpotCharacter.effects.IsCharmed)
-            return GetNearCharacterCountInRange(hotSpotCharacter, rangeType, 1, true);
+            return CountByAllyRelation(nearCharacters, hotSpotCharacter, true);
+        // Each collected character is either an ally or an enemy, so the size of the list is the
+        // sum of both counts.
         if (hotSpotCharacter.effects.IsConfusion)
-            return GetNearCharacterCountInRange(hotSpotCharacter, rangeType, 1, true) + GetNearCharacterCountInRange(hotSpotCharacter, rangeType, 1, false);
-
-        return GetNearCharacterCountInRange(hotSpotCharacter, rangeType, 1, false);
+            return nearCharacters.Count;
+
+        return CountByAllyRelation(nearCharacters, hotSpotCharacter, false);
     }
 
     /// <summary>
@@ -421,10 +426,38 @@
     }
 
     /// <summary>
-    /// Builds a PathPoint from the character's tile indices and asks AIManager for the tiles of the
-    /// given shape. A null tile list counts as zero.
+    /// Counts either the allies or the enemies of the hot spot character among the characters
+    /// found in the given shape.
     /// </summary>
     public static int GetNearCharacterCountInRange(Character hotSpotCharacter, RangeType rangeType, int rangeSize, bool isCountingAlly)
+    {
+        List<Character> nearCharacters = FindNearCharactersInRange(hotSpotCharacter, rangeType, rangeSize);
+        return CountByAllyRelation(nearCharacters, hotSpotCharacter, isCountingAlly);
+    }
+
+    /// <summary>
+    /// Counts the characters whose ally relation to the hot spot character equals isCountingAlly.
+    /// </summary>
+    private static int CountByAllyRelation(List<Character> characters, Character hotSpotCharacter, bool isCountingAlly)
+    {
+        int result = 0;
+        for (int i = 0; i < characters.Count; ++i)
+        {
+            if (characters[i].IsAlly(hotSpotCharacter) == isCountingAlly)
+            {
+                ++result;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a PathPoint from the character's tile indices, asks AIManager for the tiles of the
+    /// given shape and collects the characters standing on them, allies and enemies alike. A null
+    /// tile list gives an empty result.
+    /// </summary>
+    private static List<Character> FindNearCharactersInRange(Character hotSpotCharacter, RangeType rangeType, int rangeSize)
     {
         PathPoint sourcePoint;
         sourcePoint.X = hotSpotCharacter.assets.tile.indexX;
@@ -432,9 +465,9 @@
         sourcePoint.Z = hotSpotCharacter.assets.tile.indexZ;
         BetterList<PathPoint> effectedTilePoints = AIManager.instance.GetTypeTiles(rangeType, rangeSize, sourcePoint, findTileOptions.PathAblity | findTileOptions.Character);
         if (effectedTilePoints == null)
-            return 0;
-
-        int result = 0;
+            return new List<Character>();
+
+        List<Character> result = new List<Character>();
         // Scanning starts at index 1, so the first point in the returned list is never examined.
         for (int i = 1; i < effectedTilePoints.size; ++i)
         {
@@ -444,11 +477,11 @@
             if (mapTile == null || mapTile.tile == null)
                 continue;
 
-            // A character is counted when HasOnlyMoveCharacter holds, the character is not about
-            // to die, and its ally relation to the hot spot character equals isCountingAlly.
-            if (mapTile.HasOnlyMoveCharacter && false == mapTile.character.stats.IsGonnaDie() && mapTile.character.IsAlly(hotSpotCharacter) == isCountingAlly)
-            {
-                ++result;
+            // A character is collected when HasOnlyMoveCharacter holds and the character is not
+            // about to die. Its ally relation is left for the calling query to judge.
+            if (mapTile.HasOnlyMoveCharacter && false == mapTile.character.stats.IsGonnaDie())
+            {
+                result.Add(mapTile.character);
             }
         }
 
@@ -494,32 +527,12 @@
 
     /// <summary>
     /// Uses the same tile scan as GetNearCharacterCountInRange, centred on the caster, and returns
-    /// true as soon as a qualifying tile holds target. A target that is about to die is not found.
+    /// true when target is among the characters found. A target that is about to die is not found.
     /// </summary>
     public static bool IsTargetNearCaster(Character target, Character caster, RangeType rangeType, int rangeSize)
     {
-        PathPoint sourcePoint;
-        sourcePoint.X = caster.assets.tile.indexX;
-        sourcePoint.Y = caster.assets.tile.indexY;
-        sourcePoint.Z = caster.assets.tile.indexZ;
-        BetterList<PathPoint> effectedTilePoints = AIManager.instance.GetTypeTiles(rangeType, rangeSize, sourcePoint, findTileOptions.PathAblity | findTileOptions.Character);
-        if (effectedTilePoints == null)
-            return false;
-
-        // Index 0 of the tile list is skipped here as well.
-        for (int i = 1; i < effectedTilePoints.size; ++i)
-        {
-            GameMapTile mapTile = GameStage.currentMap[effectedTilePoints[i].Y, effectedTilePoints[i].Z, effectedTilePoints[i].X];
-            if (mapTile == null || mapTile.tile == null)
-                continue;
-
-            if (mapTile.HasOnlyMoveCharacter && false == mapTile.character.stats.IsGonnaDie() && mapTile.character == target)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        List<Character> nearCharacters = FindNearCharactersInRange(caster, rangeType, rangeSize);
+        return nearCharacters.Exists(character => character == target);
     }
 
     /// <summary>
